PQHeap puts two conditions on its callers, and checks neither. The maxSize given at construction must never be exceeded, or an enqueue runs past the array after the size has already been raised. Update must never be given a larger dist, or the heap order breaks without any sign and the smallest entry is no longer found first. Please lift both. The heap should accept as many entries as it is given, with maxSize only an expected number, and Update should accept any new dist. Results for callers who keep to today's conditions must stay the same.

The heap states two rules in its comments and leaves them to the caller. The constructor says that more than maxSize enqueues run past the array, and Update says that the new dist must not be larger than the old one. Neither rule is checked, so breaking one shows up as a bad index or as a wrong order later on. I treat them as one job: the heap should keep itself valid whatever number of entries and whatever keys it receives.

The capacity rule comes first. The array has maxSize + 2 slots and nothing replaces it afterwards. With maxSize 2 it has four slots, 0 to 3. Three entries fit, one more than promised, because one extra slot is still free. The fourth Enqueue raises size to 4, stores 4 in heapIndex and hands slot 4 to heappush, which then writes outside the array and throws. The order of those steps makes it worse: size already counts an entry that never got a slot, so the heap is unusable even if the exception is caught.

The key rule fails more quietly. Take entries A, B and C with dist 1, 4 and 6, enqueued in that order into slots 1, 2 and 3. Calling Update on A with 9 sets its dist and then only tries to move it up. A is already at the root, so it stays in slot 1 with dist 9 above a 4 and a 6. Whoever takes the smallest entry next gets A instead of B, and no exception points at the cause.

For capacity I want the array to grow in Enqueue. Throwing a clearer exception would only describe the limit better, and asking callers for a safer estimate keeps the burden where it is now. A new EnsureSlot takes the slot about to be used and returns at once if the array has it. Otherwise it allocates twice that slot number and copies the live entries. In the example, slot 4 leads to an array of eight, the three entries keep their slots, and the fourth entry is sifted as usual. Because slots do not change, every stored heapIndex remains correct.

Enqueue has to make room before it touches anything else. If the call came after size++, a failed allocation would leave the same mismatch between size and contents that I am trying to remove. Called first, with size + 1, a failure leaves both the heap and the entry as they were. Doubling keeps the copying cheap: over a long run of enqueues the total number of copied slots stays proportional to the number of entries. Slot 0 needs no copy, since it is only the sentinel for sifting up and is filled anew when that sift starts.

The constructor keeps its allocation of maxSize + 2, although the reason for the second extra slot changes. Today it exists because sifting down writes slot size + 1. Once that write is gone, maxSize + 1 would hold the expected entries, but a heap built with maxSize 0 would then have only slot 0, and looking at slot 1 would throw where it gives null now. Keeping the slot avoids that difference, and the comment has to explain this and also say that maxSize is no longer a limit.

The write to slot size + 1 at the start of heappop can go. It copies the last entry one slot further, presumably so that a right child can always be compared. The loop does not need it, because it looks at index2 + 1 only while index2 < size. The copy also does some harm: Remove clears the last slot and lowers size, and then heappop puts a reference straight back into the slot just cleared. With Update now sifting down too, that would happen on more calls. Without the write, heappop stays within the slots that are in use.

For keys, the simplest choice would be to compare the new dist with the old one in Update and pick the direction from that. Remove does the equivalent when it compares the last entry with the removed one. I prefer to decide by looking at the parent of the slot, in a small Reposition that both methods use. It asks the question the heap order actually poses, and it does not depend on an old key that may no longer say anything about the slot. If the parent has a larger dist, the entry goes up, and otherwise heappop gets the chance to take it down.

One direction is always enough. Everything below a slot has a dist at least as large as that of the slot's parent, so an entry smaller than the parent cannot also be larger than something beneath it. If the parent is not larger, only the children can be out of order. The root has no real parent, which is why the check begins with index > 1 and never compares against the sentinel in slot 0.

In the A, B, C example, Update of A to 9 now reaches heappop with index 1. The smaller child is B with 4, so B moves to slot 1 and A settles in slot 2, where it has no children because size is 3. The smallest entry is then B, as it should be, and both have the right heapIndex.

Callers who already follow the rules should see no difference. When a dist is lowered or left equal, either the parent is larger and the same upward sift runs, or the entry is in place and heappop leaves it there, since its children are no smaller. Remove behaves the same way, ties included. Suppose the slots hold 1, 10, 2, 11, 12 and 3 and the entry with 11 is removed. The last entry, 3, lands in slot 4 under the 10 and still rises to slot 2. Both methods continue to assume that the entry is in the heap; whether any caller updates one that is not queued still has to be checked.

Tests should pin down a heap built with maxSize 0 and one with maxSize 2 that each take many more entries and give them back in ascending order. They should raise the key of the root, of an inner entry and of the last one, and lower a key as before. The removal that sifts up belongs there too. After each step, it is worth checking that no parent has a larger dist than its child and that every heapIndex matches the entry's slot, because a wrong slot number only does damage on a later call.

@@ -1,6 +1,7 @@
 /*
  * Binary min-heap of PQEntry keyed by dist, stored from slot 1 of an array. Each entry records its
- * own slot in heapIndex, so Remove and Update find it without searching.
+ * own slot in heapIndex, so Remove and Update find it without searching. The array grows when it is
+ * full, and the dist of a queued entry can be lowered or raised through Update.
  */
 namespace y.layout.orthogonal.general
 {
@@ -10,18 +11,35 @@
         int size;
         public PQHeap(int maxSize)
         {
-            // Slot 0 is a sentinel for sifting up, and slot size + 1 is written when sifting down,
-            // so maxSize entries need two extra slots. More than maxSize enqueues run past the
-            // array.
+            // maxSize is the expected number of entries, not a limit: Enqueue makes room for more.
+            // Slot 0 is a sentinel for sifting up. The other extra slot makes sure that slot 1
+            // exists even if maxSize is 0, because Peek reads it on an empty heap too.
             this.queue = new PQEntry[maxSize + 2];
             size = 0;
         }
         public void Enqueue(int d, PQEntry node)
         {
+            // Room is made before anything changes, so a failed allocation leaves the heap intact.
+            EnsureSlot(size + 1);
             size++;
             node.dist = d;
             node.heapIndex = size;
             heappush(size, node);
+        }
+        void EnsureSlot(int index)
+        {
+            // Makes sure that the array has a slot index, where index is the first unused slot.
+            // Doubling keeps the total copying proportional to the number of entries.
+            if (index < queue.Length)
+                return;
+            var larger = new PQEntry[2 * index];
+            // Entries keep their slots, so each heapIndex stays valid. Slot 0 is not copied, since
+            // heappush fills it before reading it.
+            for (var i = 1; i < index; i++)
+            {
+                larger[i] = queue[i];
+            }
+            queue = larger;
         }
         public void Clear()
         {
@@ -54,10 +72,10 @@
             // Sifts node down from index, moving the smaller child up while that child is smaller
             // than node.
             var index2 = index << 1;
-            queue[size + 1] = queue[size];
             while (index2 <= size)
             {
                 var heapnode = queue[index2];
+                // There is a right child only while index2 < size, so no slot past size is read.
                 if (index2 < size && queue[index2 + 1].dist < heapnode.dist)
                 {
                     index2++;
@@ -80,20 +98,28 @@
             size--;
             if (node == node2)
                 return;
-            // The last entry fills the removed slot. It is sifted up if its key is not larger than
-            // the removed one, and down otherwise. Example: removing dist 5 when the last entry
-            // has dist 2 sifts up.
-            if (node2.dist <= node.dist)
-                heappush(node.heapIndex, node2);
+            // The last entry fills the removed slot. It can come from another branch, so it may
+            // have to move up as well as down. Example: removing dist 11 below a parent with
+            // dist 10 when the last entry has dist 3 sifts up.
+            Reposition(node.heapIndex, node2);
+        }
+        void Reposition(int index, PQEntry node)
+        {
+            // Places node at slot index and sifts it to where its dist belongs. One direction is
+            // enough: nothing below the slot has a smaller dist than the slot's parent, so a node
+            // that is smaller than the parent cannot be larger than a child.
+            // The root has no parent, and slot 0 must not be compared as if it were one.
+            if (index > 1 && queue[index / 2].dist > node.dist)
+                heappush(index, node);
             else
-                heappop(node.heapIndex, node2);
+                heappop(index, node);
         }
         public void Update(PQEntry node, int dist)
         {
-            // Only sifts up, so the new dist must not be larger than the old one, or the heap
-            // order breaks.
+            // The new dist may be smaller or larger than the old one. The node must be in the
+            // heap, because its heapIndex is taken as its current slot.
             node.dist = dist;
-            heappush(node.heapIndex, node);
+            Reposition(node.heapIndex, node);
         }
         public PQEntry Peek()
         {
